Switching between the skill panel and the flute panel is unreliable when switches come close together. A second switch that arrives while the panels are still moving starts another pair of slides on top of the running ones, and its direction depends on what the skill panel reports at that moment. The hero can end up with the wrong buttons in a fight.

Every switch should count. One that comes during a slide should wait for that slide to end, and the panels should settle on the side asked for last. Other combat code should also be able to read which side that is. A single switch must look as it does now.

SwitchFlutePanel keeps no memory of its own. On each call it reads skillPanel.Visible, takes that as the direction, and starts two animations at once: the hidden panel comes in over 0.25 s and the shown one goes out over 0.2 s. That is sound as long as both panels are at rest when the call arrives. Nothing in the method checks that they are.

The cause is that visibility is asked to answer two questions: what is on screen, and what the player wants next. During a slide those differ. I don't know from this code when Visible flips. If it flips once the outgoing panel has finished, which is probable, a call in the first 0.2 s reads the old value and repeats the slide that is already running. If it flips at the start, the same call launches opposite slides on two panels that are still moving. Neither is what was asked for.

Take two calls, at 0 s and at 0.1 s, starting from the skill panel. Under the present lines, with Visible still true at 0.1 s, both calls bring the flute panel in and send the skill panel out, so two switches leave the player on the flute. With the new lines the first call sets FluteOpen to true and starts the slide, and the second only sets it back to false. At 0.25 s the timer ends, the wanted side differs from fluteShown, and one clean slide returns to the skills, ending at about 0.5 s. A third call at 0.2 s would make FluteOpen true again, and at 0.25 s there would be nothing left to do.

So I separate the two facts. FluteOpen is the side asked for last and flips on every call. fluteShown is the side the panels are on or moving towards, and it changes only when a slide starts. A slide is needed exactly when the two differ, which means I need no queue or counter of pending calls: any number of calls during a slide reduces to one comparison at its end. Both flags start false, which matches the skill panel being the one shown at first, so the first switch goes to the flute as it does now.

The simpler alternative is to ignore calls while a slide runs. I reject it because callers rely on the method being a toggle. The ally's fighting code calls it with no argument, probably once when the flute starts and once when it stops, so a dropped call would leave the panel out of step with the hero from then on. Killing the running animations and reversing them is the other option, but that needs control over tweens that UIAnimation owns, and this class only starts them.

To know when a slide is over I use a delayed call from DOTween, whose namespace is already imported here. It lasts as long as the longer of the two slides, taken from the same constants that are passed to the animations, so the timing cannot drift if someone tunes them. I pass false for ignoring the time scale, because the panel tweens probably run on DOTween's default scaled time; if UIAnimation turns out to use unscaled time, this argument should follow it. The timer is created after both slides so that, when it shares its final tick with the incoming panel, it most likely runs last.

Two lifetime cases matter. The timer is not tied to the game object, so it can fire after the HeroUI is destroyed, and the callback tests this against null before touching the panels. The timer could also be killed from outside, for instance by a global tween cleanup. That is why I test whether the timer is active instead of keeping a plain sliding flag: a killed timer does not block later switches for good.

For callers the method keeps its name and signature, and a lone switch passes the same panels, the same -300 and the same two durations. What they can notice is that a switch during a slide starts late, and that FluteOpen is there to read. One thing still has to be checked: if other code shows or hides the skill panel directly, the direction no longer follows it.

A play-mode test should pin down four cases: one call ends on the flute, two calls 0.1 s apart end on the skills, three calls within one slide end on the flute with no further slide, and two calls spaced well apart return to the skills. In each of them FluteOpen should already hold the final side right after the last call, before the movement has finished. Destroying the object in the middle of a slide with a switch waiting should raise no error.

@@ -1,8 +1,9 @@
 /*
  * Collects the hero's combat buttons and flute bar from its children in Awake and exposes them to
  * other combat code. It starts with the skill panel shown and the flute panel hidden.
- * SwitchFlutePanel slides between the two panels, and UpdateView lays out the bow, block and dodge
- * buttons in a row.
+ * SwitchFlutePanel slides between the two panels, one slide at a time: a switch asked for during a
+ * slide waits for it to end. FluteOpen tells which side was asked for last. UpdateView lays out the
+ * bow, block and dodge buttons in a row.
  */
 using UnityEngine;
 using Hero;
@@ -15,9 +16,20 @@
 {
 	public class HeroUI : SGUIElement
 	{
+		// Shared by both panels; the times are in seconds.
+		private const int SlideOffset = -300;
+		private const float SlideInTime = 0.25f;
+		private const float SlideOutTime = 0.2f;
+
 		private SGUIElement skillPanel;
 
         private SGUIElement flutePanel;
+
+        // The side the panels are on or are sliding to.
+        private bool fluteShown;
+
+        // Runs for the length of the current slide.
+        private Tween slideTimer;
 
 		public ButtonAction[] BtnActions { get; private set; }
 
@@ -34,6 +46,9 @@
 		public ButtonItem[] BtnItems { get; private set; }
 
         public Bar FluteBar { get; private set; }
+
+        // True if the flute panel was asked for last, even when its slide is still to come.
+        public bool FluteOpen { get; private set; }
 
 		protected override void Awake()
 		{
@@ -57,12 +72,35 @@
 
         public void SwitchFlutePanel()
         {
-            // The skill panel's visibility sets the direction: the hidden panel slides in with a
-            // -300 offset over 0.25 s, while the shown one slides out in 0.2 s.
-            bool onSkills = skillPanel.Visible;
+            // Every call flips the wanted side. During a slide that is all it does: OnSlideEnd
+            // picks the new side up, so two calls within one slide cancel out.
+            FluteOpen = !FluteOpen;
 
-            UIAnimation.PanelBottomIn(onSkills ? flutePanel : skillPanel, -300, 0.25f);
-            UIAnimation.PanelBottomOut(onSkills ? skillPanel : flutePanel, -300, 0.2f);
+            if (slideTimer == null || !slideTimer.IsActive())
+                SlideToWanted();
+        }
+
+        private void SlideToWanted()
+        {
+            if (fluteShown == FluteOpen)
+                return;
+
+            fluteShown = FluteOpen;
+
+            UIAnimation.PanelBottomIn(fluteShown ? flutePanel : skillPanel, SlideOffset, SlideInTime);
+            UIAnimation.PanelBottomOut(fluteShown ? skillPanel : flutePanel, SlideOffset, SlideOutTime);
+
+            // Created after the slides, and on scaled time, so that it ends with the longer one.
+            slideTimer = DOVirtual.DelayedCall(Mathf.Max(SlideInTime, SlideOutTime), OnSlideEnd, false);
+        }
+
+        private void OnSlideEnd()
+        {
+            slideTimer = null;
+
+            // The timer can outlive this object.
+            if (this != null)
+                SlideToWanted();
         }
 
 		public void UpdateView()
